A render request always works on the whole document. A PDF export returns every page, a preview image is always page 1, and inspection returns the text of all pages. Callers who need pages 2-4, or a preview of page 5, must cut the file themselves, and unwanted pages count towards the copy limit.

Let a request carry `Pages`, for example `2-4,7` or `5-`, honoured by PDF export, image and inspect. Copies should repeat only the chosen pages. Malformed or out-of-range selections, several pages for one image, and selections on other formats should be refused clearly. Requests without `Pages` must behave as today.

The request object has a `Copies` field but nothing that says which pages are wanted. Every path that touches a PDF therefore assumes the full document. The image branch calls `CreateBitmap(1,1400)`, so the page number is a literal 1. The inspect branch serialises the page count with the text of the whole file. The copy step loads the exported bytes and appends them again until the count is reached.

That last step is where the gap costs most. The guard multiplies the full page count by `Copies` and refuses anything above 10000. Take a 12-page report with `Copies` at 900: the product is 10800 and the request fails, even if the caller only cares about pages 2 to 4. With a selection of `2-4` taken first, the product becomes 3 times 900, which is 2700, and the request goes through. So the selection has to happen before the repetition, and the limit has to count the pages that are really delivered.

The preview has a simpler version of the same problem. For a document of 8 pages, an image request today can only give page 1. With `Pages` set to `5` it should call `CreateBitmap` with 5 and the same 1400 edge. With no selection it must still pass 1, because that is what existing callers rely on.

One alternative is to hand a page range to the report's own PDF export options. I decide against it. It would only cover exported reports, while image and inspect receive finished PDF bytes in `Layout` and never go through an export. I would also have to check how that option treats a page that does not exist, and I want one definite answer for all three formats. `PdfDocumentProcessor` is already in use here and can delete a page by its number, so working on the bytes keeps one rule everywhere.

I split the work in two. `PdfPageSelection` turns the text into ranges and later resolves them against a page count. `PdfPageOutput` does everything that loads a PDF: inspect, image, selection and copies. The split matters because the text can be read before any producer runs, whereas the page count is only known once a document is open. A typo such as `3-2` therefore fails before the report is exported, and only an out-of-range page has to wait.

The syntax stays small: comma-separated parts, each a one-based page, a closed range, or a range with an open end like `5-`. I store the open end as 0, which cannot clash with a real page because numbering starts at 1. Digits are parsed with `NumberStyles.None` and the invariant culture, so signs and group separators are not accepted under the process culture. Blanks around numbers are trimmed, since `2, 4-5` is a natural thing to type.

Resolving gives a sorted set. `6-, 2-3,3` on a 7-page document yields 2, 3, 6 and 7: overlaps collapse and the pages come out in document order. I deliberately do not offer reordering or repeating through the selection. `Copies` already covers repetition, and deleting the unwanted pages keeps the remaining ones in place without assembling a new document. Deletion runs from the last page to the first so that the numbers still to be visited do not shift.

A range that runs past the end is refused instead of being clamped. If someone asks for `3-10` of a 5-page report, returning three pages would look like success while the caller's idea of the document is wrong. The open end exists for the case where the caller means the rest. The message states the actual page count, and because the exception is an `ArgumentException`, `Main` passes its text back to the caller.

An image is a single PNG, so a selection that resolves to several pages has no honest answer there. I refuse it and do not quietly take the first. The check is made after resolving, which means `5-` on a 5-page file is fine because it comes down to one page. The formats outside PDF, image and inspect are also refused when a selection is present. A spreadsheet has no such pages, and silently returning the whole thing would hide the mistake. A blank `Pages` counts as no selection, so a form that always sends the field is not punished.

For inspect I keep `Pages` in the reply as the count of the whole document and narrow only `Text`. A caller probably uses inspect to find out which numbers are valid, and a count that shrinks with the selection would be useless for that. So the count is read before any page is deleted.

The copy logic moves over with its conditions intact. `Copies` above 999 is still refused before anything is loaded, the product is still computed in `long`, and the loop still appends one fewer than the requested number from fresh streams. The source of those streams is now the reduced file, saved once, so each appended copy has the same pages as the first. When there is no selection and `Copies` is 1 or less, the bytes come back without being opened, as they do now.

The self-test is the right place to pin this down, since it already exports a real PDF. It can repeat that PDF five times, which guarantees at least five pages, and then expect `2,4-5` to leave 3 pages and the same selection with two copies to give 6. An open end from page 2 must leave one page fewer than the total. Inspecting page 3 must still report the full total and contain the formatted amount.

Repeated pages all look alike, so a page count alone cannot show that the right ones survive. That is why the self-test also checks the resolved numbers directly for a 7-page case. It then runs the refusals: page zero, a reversed range, an empty part, a double dash, a letter and the page just past the end, plus an image of two pages. The self-test reply keeps its present fields, because something outside probably reads it.

A few comments need to follow the behaviour: the summary at the top says only that PDFs are repeated, the note above the format chain says image renders page 1, and the self-test summary does not mention pages. One thing remains to be checked by hand: bookmarks or internal links that point at a deleted page. The processor decides what becomes of those, and I would look at a report with a document map before relying on it.

@@ -3,9 +3,9 @@
  * reply to standard output. Producers are a report export, a chart image, a spreadsheet
  * conversion, a PDF inspection or render, a layout conversion, a template, or a self-test. The
  * resulting bytes are then post-processed: Excel exports get header and footer rows, and PDFs are
- * repeated for Copies. A mutable stage string tracks progress, so a failure reply can say where it
- * stopped. The process returns 0 with base64 content, or 1 with an error text, the innermost
- * exception type and the stage.
+ * cut down to Pages and then repeated for Copies. A mutable stage string tracks progress, so a
+ * failure reply can say where it stopped. The process returns 0 with base64 content, or 1 with an
+ * error text, the innermost exception type and the stage.
  */
 using DevExpress.Pdf;
 using DevExpress.XtraReports.Parameters;
@@ -42,6 +42,11 @@
         /// are refused.
         /// </summary>
         public int Copies = 1;
+        /// <summary>
+        /// One-based pages to keep, e.g. "2-4,7" or "5-" for page 5 to the end. Blank means every
+        /// page. The pdf, image and inspect formats read it, and all others refuse it.
+        /// </summary>
+        public string Pages;
         // The server's names: "data" for the snapshot, "legacy" for the executable, and for its
         // non-render requests "action" for the format and "workbook" for the layout.
         public Snapshot Data { set { Snapshot = value; } }
@@ -68,14 +73,21 @@
             // ArgumentException whose message reaches the caller.
             string stage = "input"; try { ScriptPermissionManager.GlobalInstance = new ScriptPermissionManager(ExecutionMode.Unrestricted); string json=Console.In.ReadToEnd(); if(json.Length>100000000) throw new ArgumentException(); var input=JsonConvert.DeserializeObject<RenderInput>(json); if(input==null||string.IsNullOrEmpty(input.Format)) throw new ArgumentException("Rapor isteği geçersiz."); stage = input.Format=="normalize-legacy" ? "layout-convert" : input.Format=="template" ? "template" : "export";
  byte[] data;
+ // Pages is parsed before any producer runs, so a malformed selection fails ahead of the export.
+ // Whether the pages exist is only known once the PDF is open.
+ var selection=PdfPageSelection.Parse(input.Pages);
+ if(selection!=null&&input.Format!="pdf"&&input.Format!="image"&&input.Format!="inspect") throw new ArgumentException("Sayfa seçimi yalnızca PDF belgelerinde kullanılabilir.");
  // Each recognised Format is handled in this chain. Inspect returns page count and text as JSON,
- // and image renders page 1 as a PNG whose longest edge is 1400 pixels. Any other value falls to
- // the export switch below.
+ // and image renders the selected page, or page 1, as a PNG whose longest edge is 1400 pixels. Any
+ // other value falls to the export switch below.
  if(input.Format=="self-test") { stage="self-test"; data=ReportRuntimeSelfTest.Run(); }
  else if(input.Format=="pivot-chart") data=PivotChartRenderer.Render(input.Chart);
  else if(input.Format=="convert-xls") data=PivotChartRenderer.Xls(input.Layout);
  else if(input.Format=="workbook-xlsx") data=PivotChartRenderer.Xlsx(input.Layout);
- else if(input.Format=="normalize-legacy") data=LegacyReportLayoutConverter.ConvertLayout(input.Layout); else if(input.Format=="template") data=ReportSnapshotRenderer.Template(input.LegacyExecutable, input.ReportClass); else if(input.Format=="inspect"||input.Format=="image") using(var p=new PdfDocumentProcessor()) { using(var in_=new MemoryStream(input.Layout)) { p.LoadDocument(in_); if(input.Format=="image") using(var bitmap=p.CreateBitmap(1,1400)) using(var png=new MemoryStream()) { bitmap.Save(png,ImageFormat.Png);data=png.ToArray();} else data=Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new {Pages=p.Document.Pages.Count, Text=p.GetText()})); } }
+ else if(input.Format=="normalize-legacy") data=LegacyReportLayoutConverter.ConvertLayout(input.Layout);
+ else if(input.Format=="template") data=ReportSnapshotRenderer.Template(input.LegacyExecutable, input.ReportClass);
+ else if(input.Format=="inspect") data=PdfPageOutput.Inspect(input.Layout,selection);
+ else if(input.Format=="image") data=PdfPageOutput.Image(input.Layout,selection);
  else {
   // The callback lets Create overwrite stage with its own steps, and both usings dispose the
   // report and stream even when export throws.
@@ -99,22 +111,9 @@
  // Branding reopens both Excel formats after export and reads Snapshot, so an Excel request needs
  // one.
  stage="output"; if(input.Format=="xlsx"||input.Format=="xls") data=ReportExcelBranding.Apply(data,input.Format,input.Snapshot);
- // A Copies value of 1 or less leaves the PDF untouched.
- if(input.Format=="pdf"&&input.Copies>1) {
-  if(input.Copies>999) throw new ArgumentException();
-  using(var processor=new PdfDocumentProcessor()) {
-   using(var source=new MemoryStream(data)) using(var output=new MemoryStream()) {
-    processor.LoadDocument(source);
-    // The product is computed in long to avoid int overflow. A 12-page report with 900 copies
-    // gives 10,800 pages and is refused, while 10 copies gives 120.
-    if((long)processor.Document.Pages.Count*input.Copies>10000) throw new ArgumentException();
-    // The processor already holds copy one, so the loop appends Copies-1 more, each from a fresh
-    // stream over the original bytes.
-    for(int copy=1;copy<input.Copies;copy++) using(var append=new MemoryStream(data)) processor.AppendDocument(append);
-    processor.SaveDocument(output); data=output.ToArray();
-   }
-  }
- }
+ // Pages is applied before Copies, so every copy holds only the chosen pages. Without a selection,
+ // a Copies value of 1 or less leaves the PDF untouched.
+ if(input.Format=="pdf") data=PdfPageOutput.Apply(data,selection,input.Copies);
  // Replies over 60,000,000 bytes before base64 are refused. Only ArgumentException messages reach
  // the caller, and other errors get a fixed message. Diagnostic names the innermost type, so a
  // wrapped IOException reports IOException.
@@ -125,9 +124,9 @@
     public static class ReportRuntimeSelfTest
     {
         /// <summary>
-        /// Converts a code-built design, exports a one-row snapshot to all four formats, and
-        /// returns JSON with each output size. Any failed check throws InvalidOperationException,
-        /// which Main reports with the fixed message.
+        /// Converts a code-built design, exports a one-row snapshot to all four formats, checks
+        /// page selection on the PDF, and returns JSON with each output size. Any failed check
+        /// throws InvalidOperationException, which Main reports with the fixed message.
         /// </summary>
         public static byte[] Run()
         {
@@ -148,10 +147,179 @@
                 // grouping and comma decimals. Finding that text confirms binding, rounding and
                 // culture together.
                 if(target=="pdf") using(var processor=new PdfDocumentProcessor()) { using(var input=new MemoryStream(stream.ToArray())) processor.LoadDocument(input); if(processor.Document.Pages.Count<1||!processor.GetText().Contains("1.234,57")) throw new InvalidOperationException("Runtime check PDF value missing."); }
+                if(target=="pdf") CheckPages(stream.ToArray());
                 // Checked makes a stream over int range throw instead of recording a wrong size.
                 output.Add(target,checked((int)stream.Length));
             }
             return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new {Success=true,ByteLimitPatched=true,LayoutConverted=true,Outputs=output}));
+        }
+
+        private static void CheckPages(byte[] pdf)
+        {
+            // Repeated pages look alike, so which pages a selection names is checked on its own.
+            Require(string.Join(",",PdfPageSelection.Parse("6-, 2-3,3").Resolve(7))=="2,3,6,7");
+            // Five copies give at least five pages to choose from.
+            byte[] repeated=PdfPageOutput.Apply(pdf,null,5);
+            int total=PageCount(repeated);
+            Require(total==PageCount(pdf)*5);
+            Require(PageCount(PdfPageOutput.Apply(repeated,PdfPageSelection.Parse("2,4-5"),1))==3);
+            Require(PageCount(PdfPageOutput.Apply(repeated,PdfPageSelection.Parse("2,4-5"),2))==6);
+            Require(PageCount(PdfPageOutput.Apply(repeated,PdfPageSelection.Parse("2-"),1))==total-1);
+            // Inspect narrows the text but still reports the page count of the whole document.
+            var inspected=JObject.Parse(Encoding.UTF8.GetString(PdfPageOutput.Inspect(repeated,PdfPageSelection.Parse("3"))));
+            Require((int)inspected["Pages"]==total&&((string)inspected["Text"]).Contains("1.234,57"));
+            Require(PdfPageOutput.Image(repeated,PdfPageSelection.Parse("3")).Length>=100);
+            foreach(string pages in new[]{"0","3-2","1,,2","1-2-3","x",(total+1).ToString()}) Require(Refuses(()=>PdfPageOutput.Apply(repeated,PdfPageSelection.Parse(pages),1)));
+            Require(Refuses(()=>PdfPageOutput.Image(repeated,PdfPageSelection.Parse("1-2"))));
+        }
+
+        private static int PageCount(byte[] pdf)
+        {
+            return (int)JObject.Parse(Encoding.UTF8.GetString(PdfPageOutput.Inspect(pdf,null)))["Pages"];
+        }
+
+        private static bool Refuses(Func<byte[]> action)
+        {
+            try { action(); return false; } catch(ArgumentException) { return true; }
+        }
+
+        private static void Require(bool passed)
+        {
+            if(!passed) throw new InvalidOperationException("Runtime check page selection failed.");
+        }
+    }
+
+    /// <summary>
+    /// A page choice such as "2-4,7" or "5-", held as ranges until a document's page count is
+    /// known.
+    /// </summary>
+    public sealed class PdfPageSelection
+    {
+        // Pages start at 1, so 0 is free to mark a range that runs to the last page.
+        private const int OpenEnd = 0;
+        private readonly List<KeyValuePair<int,int>> ranges = new List<KeyValuePair<int,int>>();
+
+        private PdfPageSelection() { }
+
+        /// <summary>
+        /// Returns null for blank text, which means every page.
+        /// </summary>
+        public static PdfPageSelection Parse(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            var selection = new PdfPageSelection();
+            foreach (string part in text.Split(','))
+            {
+                string[] ends = part.Split('-');
+                int first = ParsePage(ends[0]);
+                int last = ends.Length == 1 ? first : ends[1].Trim().Length == 0 ? OpenEnd : ParsePage(ends[1]);
+                if (ends.Length > 2 || (last != OpenEnd && last < first)) throw Invalid();
+                selection.ranges.Add(new KeyValuePair<int,int>(first, last));
+            }
+            return selection;
+        }
+
+        /// <summary>
+        /// Lists the chosen pages in document order, each once. A page beyond the document is
+        /// refused, so a short result never passes for a complete one.
+        /// </summary>
+        public SortedSet<int> Resolve(int pageCount)
+        {
+            var pages = new SortedSet<int>();
+            foreach (var range in ranges)
+            {
+                int last = range.Value == OpenEnd ? pageCount : range.Value;
+                if (range.Key > pageCount || last > pageCount) throw new ArgumentException("Seçilen sayfa belgede yok. Belgedeki sayfa sayısı: " + pageCount);
+                for (int page = range.Key; page <= last; page++) pages.Add(page);
+            }
+            return pages;
+        }
+
+        private static int ParsePage(string text)
+        {
+            int page;
+            if (!int.TryParse(text.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out page) || page < 1) throw Invalid();
+            return page;
+        }
+
+        private static ArgumentException Invalid() { return new ArgumentException("Sayfa seçimi geçersiz. Örnek: 2-4,7"); }
+    }
+
+    public static class PdfPageOutput
+    {
+        /// <summary>
+        /// Returns JSON with the page count of the whole document and the text of the chosen pages.
+        /// </summary>
+        public static byte[] Inspect(byte[] pdf, PdfPageSelection selection)
+        {
+            using (var processor = new PdfDocumentProcessor()) using (var source = new MemoryStream(pdf))
+            {
+                processor.LoadDocument(source);
+                // The count is read before pages are dropped.
+                int count = processor.Document.Pages.Count;
+                if (selection != null) Keep(processor, selection);
+                return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new {Pages=count, Text=processor.GetText()}));
+            }
+        }
+
+        /// <summary>
+        /// Renders one page as PNG, page 1 without a selection.
+        /// </summary>
+        public static byte[] Image(byte[] pdf, PdfPageSelection selection)
+        {
+            using (var processor = new PdfDocumentProcessor()) using (var source = new MemoryStream(pdf))
+            {
+                processor.LoadDocument(source);
+                int page = 1;
+                if (selection != null)
+                {
+                    var pages = selection.Resolve(processor.Document.Pages.Count);
+                    if (pages.Count != 1) throw new ArgumentException("Görüntü için tek sayfa seçin.");
+                    page = pages.Min;
+                }
+                using (var bitmap = processor.CreateBitmap(page, 1400)) using (var png = new MemoryStream()) { bitmap.Save(png, ImageFormat.Png); return png.ToArray(); }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the chosen pages, then repeats them for copies.
+        /// </summary>
+        public static byte[] Apply(byte[] pdf, PdfPageSelection selection, int copies)
+        {
+            if (copies > 999) throw new ArgumentException();
+            if (selection != null)
+            {
+                using (var processor = new PdfDocumentProcessor()) using (var source = new MemoryStream(pdf)) using (var output = new MemoryStream())
+                {
+                    processor.LoadDocument(source);
+                    Keep(processor, selection);
+                    processor.SaveDocument(output); pdf = output.ToArray();
+                }
+            }
+            return copies > 1 ? Repeat(pdf, copies) : pdf;
+        }
+
+        private static byte[] Repeat(byte[] pdf, int copies)
+        {
+            using (var processor = new PdfDocumentProcessor()) using (var source = new MemoryStream(pdf)) using (var output = new MemoryStream())
+            {
+                processor.LoadDocument(source);
+                // The product is computed in long to avoid int overflow. 12 pages with 900 copies
+                // give 10,800 pages and are refused, while 3 chosen pages give 2,700.
+                if ((long)processor.Document.Pages.Count*copies > 10000) throw new ArgumentException();
+                // The processor already holds copy one, so the loop appends copies-1 more, each
+                // from a fresh stream over the same bytes.
+                for (int copy = 1; copy < copies; copy++) using (var append = new MemoryStream(pdf)) processor.AppendDocument(append);
+                processor.SaveDocument(output); return output.ToArray();
+            }
+        }
+
+        // Pages are deleted from the end, so the numbers still to be visited do not shift.
+        private static void Keep(PdfDocumentProcessor processor, PdfPageSelection selection)
+        {
+            int count = processor.Document.Pages.Count;
+            var pages = selection.Resolve(count);
+            for (int page = count; page >= 1; page--) if (!pages.Contains(page)) processor.DeletePage(page);
         }
     }
 
